The card record keeps a current, a cumulative and a used point count, but nothing ties them together. A sale that spends or earns points needs separate assignments, and missing one leaves counts that contradict each other. Let the record register the points earned and used by one sale as a single step, cancel such a sale again, and tell beforehand whether the card holds enough points. A movement the counts cannot cover, or a negative number, should be refused with the record unchanged. The last operation date should follow these movements but never go backwards. Existing setters must behave as they do now.

The record holds three point counts, now_ralvibex_num, ralvibex_num and dec_num, and each one has a setter that stores the value and does nothing else. The comment above the fields says this openly: setting ralvibex_num or dec_num does not change now_ralvibex_num, and callers keep the three consistent themselves. That is workable for loading a stored row, but it is a poor fit for a sale, where the three counts have to move by related amounts.

Suppose a card has 100 current points, 500 cumulative and 400 used, and a sale uses 30 points and earns 5. Today the caller has to write three values, 75, 505 and 430. If it sets only dec_num to 430, the current count stays at 100, which is the very case that the comment in the dec_num setter describes, and the customer can spend the same 30 points again. Nothing in the record notices the contradiction.

The first option I consider is to make the setters do the work, so that assigning dec_num lowers the current count. I reject it. Code that fills the record from storage probably assigns all three properties in some order, and a setter with side effects would then corrupt correct data. The plain setters therefore have to stay exactly as they are.

The second option is to compute now_ralvibex_num as ralvibex_num minus dec_num and drop the stored value. That also fails, because the current count is an independent stored figure. Existing cards may have had points expired or adjusted by hand, so the difference may not match the stored number, and deriving it would silently change balances. What a sale really needs is the same movement applied to each count, whatever the starting values are.

So I add methods beside the properties. PostRalvibex takes the points added, the points used and the operation date, and returns the new current count. CancelRalvibex takes the same figures and reverses them. CanUseRalvibex answers whether the current count covers a given use, so that a till can ask before it offers the option. The two movements share one private method, which keeps the arithmetic in a single place.

I let one call take both figures instead of writing one method for earning and another for spending. A single sale can do both, and with two calls a failure in the second would leave the first applied. A caller that only earns or only spends passes zero for the other figure.

With the card above, PostRalvibex(5, 30, date) leaves 75 current, 505 cumulative and 430 used. CancelRalvibex(5, 30, date) then brings back 100, 500 and 400. That round trip is the first thing a test should pin down, with all three counts checked and not only the returned one.

The check on spending compares the used points with the current count before the new points are added. With 98 current points, a sale that uses 100 and earns 5 is refused, although the net change of 95 would fit. Points earned by a sale should not pay for that same sale, and a caller that asked CanUseRalvibex(100) first gets the same answer, false.

Cancelling needs a different check, because the used points come back in the same step as the earned points leave. If the card has 3 current points and the sale earned 5 and used none, taking 5 away would leave minus 2, so the call throws. If that sale had also used 30, the current count goes from 3 to 28 and the cancellation is fine. I therefore compare the net amount, added minus used, with the current count. I also refuse to cancel more than ralvibex_num or dec_num holds, since that sale cannot have been posted to this card's totals.

Refusals throw InvalidOperationException when the counts do not cover the movement, and ArgumentOutOfRangeException when a figure is negative. A silent clamp to zero would hide the mismatch that this feature is meant to prevent. All checks run before anything is stored, and the three new values are computed into locals first, so even a decimal overflow leaves the record as it was.

Zero needs some care. A small sale may earn nothing and use nothing, and that should not be an error, so a movement of zero on both sides returns the current count and leaves everything alone, including the date. A record whose current count is already negative must still accept points, and a zero use on it must pass. For that reason the covering test accepts any number that is not above zero before it compares with the count.

A point movement is an operation on the card, so modify_date should follow it. Today the comment on that field leaves the date entirely to callers. I take the date as a parameter instead of reading the clock, because a till's clock and the date of the sale can differ, and a test can then use fixed values. If a sale arrives late with an earlier date than the stored one, the stored date stays, since moving a last operation date backwards would be wrong. A null modify_date simply takes the given date.

Two neighbouring fields stay out of this on purpose. ralvibex_amt is a client-side figure, and its comment already says it is separate from now_ralvibex_num. How a client derives it probably depends on card settings, so the movement methods leave it alone and the comment will say so. I also leave com_flag untouched, because whether a point movement should alter it still has to be checked with the code that reads it.

I add methods only, with no new field or property. The class is copied with MemberwiseClone, and mapping code may walk its properties, so neither the copied state nor the set of properties changes. Several comments do become incomplete or false: the header says no value is derived from another, the field comment makes callers wholly responsible for consistency, and the modify_date comment puts that date in their hands. I bring those up to date. Besides the round trip, tests should cover both kinds of refusal with unchanged counts, the zero movement, the late date, and a plain dec_num assignment that still leaves the current count at 100.

@@ -1,8 +1,9 @@
 /*
  * Holds one member card record: card identifiers and type, personal and contact details, validity
  * and stored-value dates, point and spending totals, and a block of client-side figures such as
- * balances, discount and delivery settings. Every property is a plain field accessor, so no value
- * is derived from another and no range is checked. Many strings start empty and some start with
+ * balances, discount and delivery settings. Every property is a plain field accessor, so no setter
+ * changes another value or checks a range. Only PostRalvibex and CancelRalvibex move several fields
+ * together: the three point counts and modify_date. Many strings start empty and some start with
  * fixed codes. Nullable numbers and dates keep a missing value apart from zero. Clone copies all
  * fields, and since they are value types or strings, the copy changes independently of the source.
  */
@@ -80,16 +81,18 @@
 		private string _favor=string.Empty;
 		/// <summary>
 		/// These three point counts are plain decimals starting at 0, and each is stored exactly as
-		/// assigned. Setting ralvibex_num or dec_num does not change now_ralvibex_num, so callers keep the
-		/// three consistent themselves.
+		/// assigned. Setting ralvibex_num or dec_num does not change now_ralvibex_num. PostRalvibex and
+		/// CancelRalvibex move all three together; callers that use the setters keep them consistent
+		/// themselves.
 		/// </summary>
 		private decimal _now_ralvibex_num=0;
 		private decimal _ralvibex_num=0;
 		private decimal _dec_num=0;
 		private string _pass;
 		/// <summary>
-		/// No setter touches _modify_date. Changing other properties leaves it as it was, so
-		/// callers set it when they edit a record.
+		/// No other setter touches _modify_date, so callers set it when they edit a record through
+		/// the properties. PostRalvibex and CancelRalvibex move it forward to the date they are
+		/// given, and never back.
 		/// </summary>
 		private DateTime? _modify_date;
 		private string _com_flag;
@@ -471,9 +474,9 @@
 		/// </summary>		
 		public decimal now_ralvibex_num
 		{
-			// Assigning 100 here leaves ralvibex_num and dec_num unchanged. A caller moving the
-			// current count from 100 to 120 must set ralvibex_num in a separate assignment if that
-			// total should change too.
+			// Assigning 100 here leaves ralvibex_num and dec_num unchanged, which suits loading a
+			// stored record. For the points of a sale, PostRalvibex changes the matching totals in
+			// the same step.
 			set{ _now_ralvibex_num=value;}
 			get{return _now_ralvibex_num;}
 		}
@@ -490,8 +493,9 @@
 		/// </summary>		
 		public decimal dec_num
 		{
-			// dec_num is not subtracted from now_ralvibex_num. Setting it to 30 while the current
-			// count is 100 leaves the current count at 100.
+			// This setter does not subtract from now_ralvibex_num. Setting it to 30 while the
+			// current count is 100 leaves the current count at 100. PostRalvibex with 30 used points
+			// raises dec_num by 30 and lowers the current count to 70.
 			set{ _dec_num=value;}
 			get{return _dec_num;}
 		}
@@ -897,7 +901,8 @@
         public decimal ralvibex_amt
         {
             // ralvibex_amt is separate from now_ralvibex_num, and neither setter updates the
-            // other.
+            // other. PostRalvibex and CancelRalvibex leave ralvibex_amt alone too, so a client
+            // that shows it refreshes it after a point movement.
             get{ return _ralvibex_amt;}
             set{ _ralvibex_amt = value;}
         }
@@ -996,6 +1001,102 @@
         }
         #endregion
 
+        #region 积数变动
+        /// <summary>
+        /// 当前积数是否足够本次使用
+        /// </summary>
+        /// <param name="used">本次使用积数</param>
+        /// <returns>足够时为true,负数一律为false</returns>
+        public bool CanUseRalvibex(decimal used)
+        {
+            // Only the current count is compared. Whether the card may use points at all
+            // (ralvibex_flag, validity dates) is still decided by callers.
+            return used >= 0 && CoversRalvibex(_now_ralvibex_num, used);
+        }
+
+        /// <summary>
+        /// 登记一笔交易的积数变动
+        /// </summary>
+        /// <param name="added">本次新增积数</param>
+        /// <param name="used">本次使用积数</param>
+        /// <param name="operDate">交易日期</param>
+        /// <returns>变动后的当前积数</returns>
+        public decimal PostRalvibex(decimal added, decimal used, DateTime operDate)
+        {
+            CheckRalvibexArgs(added, used);
+            // The points earned by a sale cannot pay for that same sale, so the used points are
+            // compared with the count before anything is added.
+            if (!CanUseRalvibex(used))
+            {
+                throw new InvalidOperationException("The current points do not cover the points used.");
+            }
+            return MoveRalvibex(added, used, operDate);
+        }
+
+        /// <summary>
+        /// 撤销一笔交易的积数变动
+        /// </summary>
+        /// <param name="added">原交易新增积数</param>
+        /// <param name="used">原交易使用积数</param>
+        /// <param name="operDate">撤销日期</param>
+        /// <returns>撤销后的当前积数</returns>
+        public decimal CancelRalvibex(decimal added, decimal used, DateTime operDate)
+        {
+            CheckRalvibexArgs(added, used);
+            if (!CoversRalvibex(_ralvibex_num, added) || !CoversRalvibex(_dec_num, used))
+            {
+                throw new InvalidOperationException("The point totals are smaller than the movement to cancel.");
+            }
+            // The used points come back in the same step, so only the net amount has to be
+            // covered by the current count.
+            if (!CoversRalvibex(_now_ralvibex_num, added - used))
+            {
+                throw new InvalidOperationException("The points to take back have already been used.");
+            }
+            return MoveRalvibex(-added, -used, operDate);
+        }
+
+        private static void CheckRalvibexArgs(decimal added, decimal used)
+        {
+            if (added < 0)
+            {
+                throw new ArgumentOutOfRangeException("added", "Points must not be negative.");
+            }
+            if (used < 0)
+            {
+                throw new ArgumentOutOfRangeException("used", "Points must not be negative.");
+            }
+        }
+
+        private static bool CoversRalvibex(decimal held, decimal num)
+        {
+            // Taking nothing is always possible, even from a count that is already negative.
+            return num <= 0 || num <= held;
+        }
+
+        private decimal MoveRalvibex(decimal added, decimal used, DateTime operDate)
+        {
+            if (added == 0 && used == 0)
+            {
+                return _now_ralvibex_num;
+            }
+            // All results are computed before the first one is stored, so an overflow leaves the
+            // record unchanged.
+            decimal newTotal = _ralvibex_num + added;
+            decimal newUsed = _dec_num + used;
+            decimal newCurrent = _now_ralvibex_num - used + added;
+            _ralvibex_num = newTotal;
+            _dec_num = newUsed;
+            _now_ralvibex_num = newCurrent;
+            // A sale that arrives late must not move the last operation date back.
+            if (!_modify_date.HasValue || _modify_date.Value < operDate)
+            {
+                _modify_date = operDate;
+            }
+            return _now_ralvibex_num;
+        }
+        #endregion
+
         public object Clone()
         {
             // All fields are value types or strings, so this shallow copy can be edited without
